When the TaskCell prefab cannot be loaded, or loads without a TaskCell component, filling the mission list fails with a bare Unity exception. That exception does not say which asset or task is at fault, and the page is left half built. Such failures should report the prefab path and task id, and the page should still open.

Every cell comes from `CreateTaskCell`, which passes the result of `ResManager.GetInstance().Load(Constant.UIWidgetsPath + "TaskCell")` straight into `GameObject.Instantiate`. Both list builders then call `task.GetComponent<TaskCell>().Init(...)` on what comes back. If the load returns null, Instantiate throws a generic "object you want to instantiate is null" error that names neither the path nor the task. If the prefab exists but has no `TaskCell` component, the failure is a NullReferenceException inside the loop, and the fresh instance is left unparented at the scene root. Either exception aborts `RefreshPage` before `ShowList` runs, so the tabs are never switched on. The same path runs through `OnBuyGoldSuccess`, which also calls `CreateDailyTaskList`.

I put the checks inside `CreateTaskCell` because it is the single point that loads the asset and knows the path. It logs a specific `Debug.LogError`, including the path and `data.id`, and returns null. A prefab that instantiates without a `TaskCell` is destroyed before returning, so no stray object is left behind. The two loops then skip a null cell with `continue`. I chose that over throwing a more descriptive exception, because throwing would still leave the popup blank and unusable. The prefab variable has to be typed as `UnityEngine.Object`, since the file imports `System` and a bare `Object` would be ambiguous.

The skipped task is not given a `ParentPage` and has no cell. The container height is still computed from the full task count, so a partial failure leaves blank space, which is acceptable for an error state. When the load fails, every iteration logs once. That is noisy but accurate, and each message carries its task id. The comment above `CreateTaskCell` claims every call instantiates a fresh copy, so it needs to mention the null return. A test should pin down three cases: a missing prefab path yields a null return and a logged error, a prefab without `TaskCell` leaves no leftover GameObject, and `ShowList` still runs afterwards.

For example, with three daily tasks and a missing prefab, the current code throws on the first Instantiate and neither tab is activated. With the new lines, three errors naming the path and each task id are logged, the daily container is sized to 625 with no children, and the daily tab is shown.

@@ -151,6 +151,9 @@
     for(int i=0; i<_dailyTasks.Count; i++)
     {
       GameObject task = CreateTaskCell(_dailyTasks[i].serverData);
+      if (task == null) {
+        continue;
+      }
       // Each task gets a back reference to this page before its cell is initialised, and the cell
       // is named after the server task id.
       _dailyTasks[i].ParentPage = this;
@@ -170,6 +173,9 @@
     for(int i=0; i<_mainTasks.Count; i++)
     {
       GameObject task = CreateTaskCell(_mainTasks[i].serverData);
+      if (task == null) {
+        continue;
+      }
       _mainTasks[i].ParentPage = this;
       task.GetComponent<TaskCell>().Init(_mainTasks[i]);
       task.transform.SetParent(mainRect.gameObject.transform, false);
@@ -195,9 +201,21 @@
   
   /// <summary>
   /// Every call loads the TaskCell prefab from the widgets path and instantiates a fresh copy.
+  /// Returns null, after logging the path and task id, when the prefab is missing or has no TaskCell.
   /// </summary>
   private GameObject CreateTaskCell(TaskServerData data) {
-    GameObject item = GameObject.Instantiate(ResManager.GetInstance().Load(Constant.UIWidgetsPath + "TaskCell")) as GameObject;
+    string prefabPath = Constant.UIWidgetsPath + "TaskCell";
+    UnityEngine.Object prefab = ResManager.GetInstance().Load(prefabPath);
+    if (prefab == null) {
+      Debug.LogError ("MissionPage: cannot load prefab at " + prefabPath + " for task " + data.id);
+      return null;
+    }
+    GameObject item = GameObject.Instantiate(prefab) as GameObject;
+    if (item == null || item.GetComponent<TaskCell>() == null) {
+      Debug.LogError ("MissionPage: prefab at " + prefabPath + " has no TaskCell component, task " + data.id + " skipped");
+      if (item != null) Destroy (item);
+      return null;
+    }
     return item;
   }
   #endregion
